The cross-server guild ranking can get stuck on a tier. If a tier's first page never arrives or comes back as a failure, that tier stays blank however often the player returns to it. A failed later page also stops further loading while the tier stays on screen. And if the container is opened for a different ranking name, it still shows rows loaded for the previous one. Returning to a blank tier should ask for it again, a failed page should be retriable by scrolling, rows must belong to the requested ranking, and places must never repeat or skip.

The container keeps one GlobalRankList per tier in rankDataList, and ChangeGuildRank uses the mere presence of a key to decide what to do. If the key is absent, it creates the list, asks RankManager for the first page and clears the grid. If the key is present, it hands the stored rows to the grid. The trouble is that the key is written before the request goes out, so presence says only that somebody once asked, not that anything came back.

Take tier 1 with start 1 and end 100. On the first visit the list is created with cur 1, type RR_ERROR and no rows, and the request is for offset 0 and 20 rows. Suppose the container is hidden before the answer arrives; replies are probably handled only while it is shown, so that answer is lost. On the next visit ContainsKey is true, the else branch runs, and AddCustomDataList receives an empty list. Nothing on that path ever asks again, and the dictionary outlives hiding.

A failure reply produces the same dead end by another route. OnGlobalRange acts on RR_SUCCEED and on RR_END and ignores every other type. For a first page that leaves an empty list under an existing key, which is exactly the state above. The blank tier then persists until the container is destroyed, because the dictionary's own comment says that is the only time it is emptied.

For a later page the damage sits in the drag flag. A row update clears it when it sends a request, and it opens again when the shown tier changes or a page arrives. With 20 rows loaded, cur is 21 and type is RR_SUCCEED; if the request for the next 20 fails, neither branch runs and drag stays false. The player can scroll to the end of the loaded rows as often as they like and no further request goes out while that tier stays up.

The third weakness is the key itself. rankDataList is keyed by tier index alone, while OnShow takes the ranking name as an argument and overwrites rankName. The panel passes GuildCrossData.GetGuildAwardRankName() on each OnShow call, and that name probably changes over time. If it does, tier 1 of the new ranking finds the key left by the old one and draws the old guilds. The first and third cases share one cause: a cached entry is trusted without checking that it holds rows for this ranking.

So I want the decision to rest on the state of the list rather than on the key. A list needs its first page when it has no rows and its type is not RR_END. The second half matters: a tier the server has declared finished without any rows is legitimately empty, and asking for it on every visit would be pointless. I put that test on GlobalRankList as needFirstPage, because rows and type both live there.

With that, finding the list and requesting a page become separate steps. OnGlobalRange already has its own find-or-create, so a small GetRankData serves both methods, keyed by config.rank. ChangeGuildRank used to key by its rank argument, but the config is looked up by that same value, and the drawing check in OnGlobalRange already relies on curRankIndex matching the list's rank. In the lost-reply example, the second visit now finds an empty RR_ERROR list and sends offset 0 with 20 rows again.

Another way would be to write the dictionary entry only once a successful reply arrives. That also cures the blank tier, but the request needs cur and sendCount, which come from the list, so a throwaway list would be needed. A tier could also be marked as waiting and skipped while a request is out, but an answer that never arrives would then block it again. Asking twice is cheap here: the existing comment beside the request already says that downloading the same data repeatedly does no harm, and the position check drops the second copy.

For the failed later page, I add a final branch in OnGlobalRange that sets drag back to true when the reply concerns the tier on show. It leaves cur and type alone, so in the example cur stays 21 and the next row drawn near the loaded end can ask for the same page. I do not resend straight from the failure branch, because a server that keeps refusing would then be asked in a tight loop. A failure for a hidden tier needs no action, since ChangeGuildRank opens the gate when that tier is chosen.

That opening also moves in ChangeGuildRank. Today drag becomes true after the grid receives its rows. If the grid draws during that call, a row that sends a request closes the gate only for the next statement to open it again, or finds it still closed from the previous tier. Setting it before anything is drawn matches what its comment promises in either case, and it makes no difference if the grid draws later.

For the ranking name, OnShow compares the incoming name with the stored one and clears rankDataList when they differ. Opening the same ranking again keeps the cache, so an already loaded tier is still redrawn from memory. I considered keying the cache by name as well, but that would hold on to old rankings that are unlikely to be wanted, and every lookup would grow a second key. On the very first show the stored name is null and the dictionary is empty, so the clear does nothing.

Clearing brings one new hazard. Today a tier's cursor only moves forward, so a reply cannot land beyond it. After going from one name to another and back, a late second page could meet a fresh list. With cur 1 and startPlace 21, the present test 1 > 21 is false, so rows 21 to 40 are stored and cur becomes 21. The real first page is then refused because 21 > 1, and the next request fetches 21 to 40 a second time.

The position test therefore becomes an exact match: a successful page is taken only when its starting place equals cur. The same late page now compares 1 with 21 and is ignored, and the first page is accepted when it comes. Normal paging should be unaffected, because requests are sent for cur - 1 and rows are numbered from startPlace, so the reply to a request probably starts at cur. That echo is worth confirming against the server. Duplicates at an earlier place are still dropped as before.

A test should pin these outcomes with a fake reply source: an empty tier left and revisited sends a second first-page request; a tier ended without rows does not; a failure at cur 21 lets a later row request offset 20 again; a new name requests afresh while the same name redraws; and a page starting at 21 against cur 1 adds nothing. The comments on drag, on the dictionary and on type also need to say what now holds, since each describes the old lifetime or the old meaning of RR_ERROR.

@@ -22,12 +22,13 @@
     private int curRankIndex;
     /// <summary>
     /// Page-request gate: cleared when a row update sends a request, set again when the shown tier
-    /// changes or a page for it arrives.
+    /// changes or when a page for it arrives or fails.
     /// </summary>
     private bool drag;
     /// <summary>
-    /// Keyed by tier index. It survives OnHide and is cleared only in OnDestroy, so returning to a
-    /// tier redraws from memory instead of requesting again.
+    /// Keyed by tier index, and holds tiers of the ranking rankName only. It survives OnHide and is
+    /// cleared in OnDestroy or when OnShow gets another ranking name, so returning to a loaded tier
+    /// redraws from memory instead of requesting again.
     /// </summary>
     Dictionary<int, GlobalRankList> rankDataList = new Dictionary<int, GlobalRankList>();
 
@@ -76,7 +77,14 @@
         }
 
         curRankIndex = (int)args[0];
-        rankName = (string)args[1];
+        string showName = (string)args[1];
+        // Cached rows belong to the ranking they were requested for, so they must not be shown
+        // under another name.
+        if (!string.Equals(rankName, showName))
+        {
+            rankDataList.Clear();
+        }
+        rankName = showName;
 
         if (string.IsNullOrEmpty(rankName))
         {
@@ -132,9 +140,23 @@
     }
 
     /// <summary>
-    /// Returns false, leaving the view untouched, when no config exists for rank. For a tier not
-    /// yet cached, it creates the list, requests the first page and empties the grid until
-    /// OnGlobalRange fills it. For a cached tier, it rebuilds the grid from the stored rows.
+    /// Returns the cached list of the config's tier, creating an empty one when there is none.
+    /// </summary>
+    private GlobalRankList GetRankData(GuildCrossData.GuildRankConfig config)
+    {
+        GlobalRankList rankData;
+        if (!rankDataList.TryGetValue(config.rank, out rankData))
+        {
+            rankData = new GlobalRankList(config);
+            rankDataList[config.rank] = rankData;
+        }
+        return rankData;
+    }
+
+    /// <summary>
+    /// Returns false, leaving the view untouched, when no config exists for rank. For a tier whose
+    /// first page is still missing, it requests that page and empties the grid until OnGlobalRange
+    /// fills it. For any other tier, it rebuilds the grid from the stored rows.
     /// </summary>
     private bool ChangeGuildRank(int rank)
     {
@@ -144,11 +166,15 @@
             return false;
         }
 
-        if (!rankDataList.ContainsKey(rank))
-        {
-            rankDataList[rank] = new GlobalRankList(config);
+        // Re-armed before drawing, so the first rows drawn for this tier may trigger the next page
+        // and the gate then stays closed until the reply.
+        drag = true;
+
+        GlobalRankList rankData = GetRankData(config);
+        if (rankData.needFirstPage)
+        {
             //一开始保证显示一页的内容，重复下载同一个排行界面的数据也没有关系
-            RankManager.GetGlobalRank(rankName, rankDataList[rank].cur - 1, rankDataList[rank].sendCount);
+            RankManager.GetGlobalRank(rankName, rankData.cur - 1, rankData.sendCount);
             if (grid != null)
             {
                 grid.ClearCustomGrid();
@@ -159,11 +185,9 @@
             if (grid != null)
             {
                 grid.StartCustom();
-                grid.AddCustomDataList(rankDataList[rank].list);
-            }
-        }
-        // Re-armed so the first rows drawn for this tier may trigger the next page.
-        drag = true;
+                grid.AddCustomDataList(rankData.list);
+            }
+        }
 
         if (icon != null)
         {
@@ -356,17 +380,15 @@
             return;
         }
 
-        if (!rankDataList.ContainsKey(rankConfig.rank))
-        {
-            rankDataList[rankConfig.rank] = new GlobalRankList(rankConfig);
-        }
+        GlobalRankList rankData = GetRankData(rankConfig);
 
         int type = par.GetInt(index++);
         if (type == (int)RANKResult.RR_SUCCEED)
         {
-            // A reply is accepted only if its starting place is at or beyond cur; anything earlier
-            // would append rows that are already in the list.
-            if (rankDataList[rankConfig.rank].cur > startPlace)
+            // A reply is accepted only if it starts exactly at cur: an earlier page would append
+            // rows that are already in the list, and a later one, left over from before the cache
+            // was cleared, would skip places.
+            if (rankData.cur != startPlace)
             {
                 //重复请求结果，导致数据错乱
                 return;
@@ -375,21 +397,21 @@
             int sendCount = par.GetInt(index++);
             // A page shorter than requested means the server has no more; reaching end also closes
             // the tier, e.g. cur 81 + 20 > end 100.
-            if (sendCount < rankDataList[rankConfig.rank].sendCount)
-            {
-                rankDataList[rankConfig.rank].type = (int)RANKResult.RR_END;
+            if (sendCount < rankData.sendCount)
+            {
+                rankData.type = (int)RANKResult.RR_END;
             }
             else
             {
-                rankDataList[rankConfig.rank].type = (int)RANKResult.RR_SUCCEED;
-                if (rankDataList[rankConfig.rank].cur + sendCount > rankDataList[rankConfig.rank].end)
+                rankData.type = (int)RANKResult.RR_SUCCEED;
+                if (rankData.cur + sendCount > rankData.end)
                 {
-                    rankDataList[rankConfig.rank].type = (int)RANKResult.RR_END;
+                    rankData.type = (int)RANKResult.RR_END;
                 }
             }
             
 
-            rankDataList[rankConfig.rank].cur += sendCount;//协议上表示为最后一个cur
+            rankData.cur += sendCount;//协议上表示为最后一个cur
 
             // Each row holds a skipped count, a score string and a data string; rows are numbered
             // startPlace + i.
@@ -398,20 +420,26 @@
                 index++;//总数
                 string score = par.GetString(index++);
                 string strData = par.GetString(index++);
-                DataParse(strData, score, rankDataList[rankConfig.rank], startPlace + i);
+                DataParse(strData, score, rankData, startPlace + i);
             }
 
             // Rows for a hidden tier are only stored; they are drawn when ChangeGuildRank returns
             // to that tier.
-            if(curRankIndex == rankDataList[rankConfig.rank].rank)
+            if(curRankIndex == rankData.rank)
             {
                 drag = true;
-                AddGridData(sendCount, rankDataList[rankConfig.rank]);
+                AddGridData(sendCount, rankData);
             }
         }
         else if (type == (int)RANKResult.RR_END)
         {
-            rankDataList[rankConfig.rank].type = (int)RANKResult.RR_END;
+            rankData.type = (int)RANKResult.RR_END;
+        }
+        else if (curRankIndex == rankData.rank)
+        {
+            // The page failed: cur and type stay as they are, and the gate opens again so that the
+            // next row drawn near the loaded end can repeat the request.
+            drag = true;
         }
     }
 
@@ -503,8 +531,8 @@
         public int cur; //当前数值
 
         /// <summary>
-        /// Holds a RANKResult value: RR_ERROR before any reply, RR_SUCCEED while more pages remain,
-        /// RR_END once the tier is finished.
+        /// Holds a RANKResult value: RR_ERROR until a page arrives, RR_SUCCEED while more pages
+        /// remain, RR_END once the tier is finished. A failed request leaves it unchanged.
         /// </summary>
         public int type; //榜单是否有下一页的内容
 
@@ -517,6 +545,17 @@
             end = config.end;
             cur = start;
             type = (int)RANKResult.RR_ERROR;
+        }
+
+        /// <summary>
+        /// True until the first page has arrived. A tier that ended without any rows is finished,
+        /// not missing, so it is not requested again.
+        /// </summary>
+        public bool needFirstPage
+        {
+            get {
+                return list.Count == 0 && type != (int)RANKResult.RR_END;
+            }
         }
 
         /// <summary>
